Storage sorting treats materials too coarsely. Hides, coins, mead bases, tree seeds, thread and resin all land in one catch-all group, so a chest of pelts attracts mead bases. Worse, anything whose name ends in "Core" is filed as metal and gets sent to ingot chests. Cores, hides, textiles, valuables and mead bases should each be a group of their own, and cones and acorns should count as seeds. Wood and stone names should match regardless of case, as metals do. Chests that mix these kinds will no longer count as one group; that is intended.

The weakness sits in the `Material` arm of the switch in `Group`. It is one long chain of conditionals: metals by set or by a name ending in "Ore", five or six exact names each for wood and stone, names ending in "Seeds", and then "materials" for everything left over. Whatever is not named there shares a single group, however different the items are.

That matters because the group decides where an item may go. As the header comment puts it, `Priority` gives 2 to a container whose items all share the item's group and -1 when nothing fits. The callers rank containers by that number, and `Uniform` is also consulted directly when items are moved. A group that is too wide therefore makes unrelated chests look like good homes, and a wrong group makes an actively bad choice look tidy.

There is a plain mistake in the chain as well. The "Ore" test uses `StringComparison.OrdinalIgnoreCase`, and "Core" ends in "ore". Take an item of type `Material` with the prefab `SurtlingCore`. It is not in `metals`, but `EndsWith("Ore")` is true for it, so it comes back as "metals" and a chest holding only `Iron` ranks 2 for it. With the new rules the "Core" ending is tested before "Ore", the answer is "cores", and the same chest ranks -1.

The second example is the catch-all. `DeerHide` and `Resin` match none of the named rules today, so both are "materials" and a chest of resin ranks 2 for a hide. Afterwards `DeerHide` matches the "Hide" ending and becomes "hides", while `Resin` stays in "materials", so that chest ranks -1. A chest of `LeatherScraps` and `WolfPelt` still ranks 2 for the hide, since all three share the new group.

I could make the "Ore" test case-sensitive and leave it there. That would take cores out of metals, but it would drop them into the catch-all and quietly change how a differently cased ore name is handled. It would also leave the wider problem alone. Appending more conditionals to the same line would work, yet that line is already hard to read, and the order of its tests is exactly what hides the core mistake. Moving the decision into `MaterialGroup`, one rule per line, makes the order visible and gives the comment about it a natural place.

Exact names go into one dictionary built the way the enchanting table is built, with a small local function so each group reads as a single row. `metals` disappears into it, along with the lone `FlametalOreNew` comparison. The dictionary ignores case, which metals already do; the wood and stone patterns are case-sensitive today, so a name such as "finewood" moves from "materials" to "wood". I am happy with that, because one comparison rule for all material names is easier to trust. Because the table uses `Add`, a name listed twice throws when the class initialises, so a contradictory entry cannot go unnoticed. The rows have no repeats, even ignoring case.

For hides, cores and mead bases I prefer endings and a prefix over full lists, following the existing treatment of ores and seeds. Items from other mods that follow the same naming then fall into place too. The table is consulted first, so an exact name always beats a pattern. Items without a drop prefab carry an empty name, which matches neither the table nor any pattern, so a material of that sort remains "materials". The rules only run for `ItemType.Material`; that mead bases, coins and thread carry that type in the game is probably so, but it should be checked there, since an item of another type simply keeps its present group.

The visible cost is for players who deliberately keep mixed material chests. A chest with hides and resin together is uniform now and will not be afterwards, so it stops attracting further kinds of either. Items already present in it should be unaffected, as the header gives 0 and 1 for a matching stack and the same prefab, which do not depend on the group. The meaning of the returned numbers does not move, so the callers need no adjustment.

A test should pin `SurtlingCore` as not uniform with `Iron`, `TinOre` as still uniform with it, and `DeerHide` as uniform with `LeatherScraps` but not with `Resin`. It should also check that `PineCone` joins `CarrotSeeds`, that every former metal, wood and stone name keeps its group, and that an unknown material with an empty name still lands in "materials".

@@ -1,7 +1,8 @@
 /*
  * Sorts items into named storage groups and ranks how well a container suits an incoming item.
  * Group checks weapons first, then the enchanting table and shard stones, and finally falls back
- * on item type and prefab name. Priority returns 0 for a matching stack with room, 1 for the same
+ * on item type, with materials split further by prefab name: exact names first, then name patterns.
+ * Priority returns 0 for a matching stack with room, 1 for the same
  * prefab without room, 2 for a container whose items all share the item's group, 3 for an empty
  * container and -1 otherwise.
  */
@@ -12,10 +13,10 @@
 {
   internal static class StorageCategory
   {
-    private static readonly HashSet<string> metals = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-      "Copper", "Tin", "Iron", "Silver", "BlackMetal", "Bronze",
-      "Flametal", "FlametalNew", "IronScrap", "CopperScrap", "BlackMetalScrap"
-    };
+    /// <summary>
+    /// Materials whose group follows from the exact prefab name, matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> materialGroups = BuildMaterialGroups();
 
     /// <summary>
     /// Six prefixes for each of six rarities give 36 entries, matched without regard to case.
@@ -37,6 +38,26 @@
       return result;
     }
 
+    private static Dictionary<string, string> BuildMaterialGroups()
+    {
+      var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Add throws on a repeated name, so no prefab can end up in two groups.
+      void AddGroup(string group, params string[] prefabs)
+      {
+        foreach (var prefab in prefabs) result.Add(prefab, group);
+      }
+      AddGroup("metals", "Copper", "Tin", "Iron", "Silver", "BlackMetal", "Bronze",
+        "Flametal", "FlametalNew", "FlametalOreNew", "IronScrap", "CopperScrap", "BlackMetalScrap");
+      AddGroup("wood", "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood", "Blackwood");
+      AddGroup("stone", "Stone", "Flint", "Obsidian", "BlackMarble", "Grausten");
+      AddGroup("seeds", "Acorn", "FirCone", "PineCone");
+      AddGroup("hides", "LeatherScraps");
+      AddGroup("textiles", "LinenThread", "JuteRed", "JuteBlue");
+      AddGroup("valuables", "Coins", "Amber", "AmberPearl", "Ruby", "SilverNecklace");
+      AddGroup("mead bases", "BarleyWineBase");
+      return result;
+    }
+
     private static string Group(ItemDrop.ItemData item)
     {
       var type = item.m_shared.m_itemType;
@@ -49,12 +70,24 @@
       if (prefab.EndsWith("_ShardStone", StringComparison.OrdinalIgnoreCase)) return "shard stones";
       return type switch
       {
-        ItemDrop.ItemData.ItemType.Material => metals.Contains(prefab) || prefab.EndsWith("Ore", StringComparison.OrdinalIgnoreCase) || prefab == "FlametalOreNew" ? "metals" : prefab is "Wood" or "FineWood" or "RoundLog" or "ElderBark" or "YggdrasilWood" or "Blackwood" ? "wood" : prefab is "Stone" or "Flint" or "Obsidian" or "BlackMarble" or "Grausten" ? "stone" : prefab.EndsWith("Seeds", StringComparison.OrdinalIgnoreCase) ? "seeds" : "materials",
+        ItemDrop.ItemData.ItemType.Material => MaterialGroup(prefab),
         ItemDrop.ItemData.ItemType.Consumable => item.m_shared.m_food > 0 || item.m_shared.m_foodStamina > 0 || item.m_shared.m_foodEitr > 0 ? "food" : "consumables",
         ItemDrop.ItemData.ItemType.Helmet or ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Legs or ItemDrop.ItemData.ItemType.Hands or ItemDrop.ItemData.ItemType.Shoulder => "armor",
         ItemDrop.ItemData.ItemType.Ammo or ItemDrop.ItemData.ItemType.AmmoNonEquipable => "ammo",
         _ => type.ToString()
       };
+    }
+
+    private static string MaterialGroup(string prefab)
+    {
+      if (materialGroups.TryGetValue(prefab, out string known)) return known;
+      // "Core" also ends in "ore", so cores have to be recognised before ores.
+      if (prefab.EndsWith("Core", StringComparison.OrdinalIgnoreCase)) return "cores";
+      if (prefab.EndsWith("Ore", StringComparison.OrdinalIgnoreCase)) return "metals";
+      if (prefab.EndsWith("Seeds", StringComparison.OrdinalIgnoreCase)) return "seeds";
+      if (prefab.EndsWith("Hide", StringComparison.OrdinalIgnoreCase) || prefab.EndsWith("Pelt", StringComparison.OrdinalIgnoreCase)) return "hides";
+      if (prefab.StartsWith("MeadBase", StringComparison.OrdinalIgnoreCase)) return "mead bases";
+      return "materials";
     }
 
     internal static bool Uniform(Inventory inv, ItemDrop.ItemData item)
